The input tool's copy becomes slow once the search or replacement box holds a lot of text in Multi mode. Every line is glued onto the clipboard text with plain string concatenation, so each line copies everything built so far. Copying a few thousand lines makes the UI stall for a noticeably long time, on both the copy button and F1. The copy should take time roughly proportional to the amount of text. The clipboard text must stay exactly as it is today, character for character, in every mode. The empty-box blocks are part of that text.

CopyButton_Click assembles the clipboard text in the static string `_Set_` by repeated `+=`. For the header that hardly matters: it is about a dozen short pieces. In Multi mode (LinesRadioButton4) the method then walks `textBox1.Lines` and `textBox2.Lines`. Each line is appended as `_Set_ += "\t" + __StArray_[_LineNumber_ - 1] + "\r\n";`.

Strings are immutable, so every one of those statements allocates a new string and copies the whole accumulated text into it. It also first builds a temporary string for the tab, the line and the newline. With n lines and a final length of L characters, the work grows like n times L, which is quadratic in the input.

This is the path a user hits with big inputs. Multi mode is the only mode meant for multi-line text, and F1 runs the same code through `CopyButton.PerformClick()`. Modes 1 to 3 do one concatenation of the two whole texts and are not a problem.

A rough sense of scale follows from the arithmetic alone. With 10,000 lines of about 50 characters, the final text is around half a million characters. The loop copies on average half of that for each line, so it moves on the order of a few billion characters. A linear build moves about half a million. All of this happens on the UI thread, before the clipboard call that can itself block.

The fix I want is a StringBuilder for the part that grows with the input. I keep the header as it is: it is small, fixed-size work, and leaving it alone keeps the change focused. In Multi mode, once the header and the newline-combo entry have been added to `_Set_`, I seed a StringBuilder with that text. I append both line blocks to it and assign `builder.ToString()` back to `_Set_` once. `_Set_` still ends up holding exactly the text handed to `Clipboard.SetDataObject`, and that call is not touched. I give the builder an initial capacity of the header length plus both boxes' `TextLength` plus a small margin. This is only an estimate. Each line gains a leading tab, and the builder grows on its own if the estimate is short, so correctness does not depend on it.

The two loops are identical apart from the box they read. I fold them into one private method, `AppendMultilineBlock(StringBuilder, TextBox)`, placed right after CopyButton_Click. It appends each line as a tab, the line and "\r\n" through chained `Append` calls, so no per-line temporary string is built. It then appends the "<>\r\n" terminator.

The method keeps the existing state handling. It fills `__StArray_` with the box's lines and counts with the static `_LineNumber_` from 1 to the line count, indexing with `_LineNumber_ - 1`. After a loop the counter still holds the line count plus one, as its summary says.

I considered a local foreach instead. It would be marginally tidier, but it would change what those fields hold after a copy for no gain. It would also leave the field comments describing behaviour that no longer happens.

The emptiness test changes from `textBox1.Text == ""` to `TextLength == 0`. Reading `Text` materialises the full contents of the box as a new string just to compare it with the empty string. After that, `Lines` copies the text again to split it. `TextLength` answers the same question without building the string. For an empty box it is 0 exactly when `Text` is "", so the branch taken does not change. Only the split through `Lines` remains as a full read of each box.

While in this method, I also stop calling `Regex.Unescape(SpacesTextBox.Text)` four times. Each call reads the textbox and parses the escapes anew, yet all four produce the same separator. I compute a local `separator` once, right after `_Set_` is reset, and append it at the four places.

The separator the TextChanged check lets through contains only spaces, full-width spaces and the two-character "\t". Unescaping it once or four times gives the same string, so the header is byte-identical. The comment that explains the unescaping still applies to that single call.

Two worked examples show that the text does not change. Suppose Multi mode, separator " ", nothing checked, combo index 0, search box "x" and "y" on two lines, and an empty replacement box. Today the header is "m Regex× IgnoreCase× Multiline× Singleline×". It is followed by a tab, the combo item's literal text \r\n and a real CRLF. Then come "\tx\r\n\ty\r\n<>\r\n" and, for the empty box, "\t\r\n<>\r\n". With the new code the same header goes into `_Set_`, the builder starts from it, and the method appends the same two blocks in the same order. The result is identical.

Mode 1 with search "a" and replacement "b" never enters the new code. It gives "1 Regex× IgnoreCase× Multiline× Singleline×\ta\tb\r\n" both before and after.

Edge cases need a little care. A box holding only a newline has `TextLength` greater than 0, so it takes the line path. `Lines` yields its entries, which may be empty strings, and each becomes a tab-only line, exactly as the old `Text == ""` check routed it.

No selection in the combo still gives an empty string through `Convert.ToString(null)`, because that line is unchanged. Nothing here touches the radio-button handler, the stored settings or the FormClosing writes. Form1's restore path through the public properties keeps working as before.

The new `System.Text` import is needed for StringBuilder. The summaries of `_Set_` and `__StArray_` mention how and where they are filled, so I adjust their wording to say the multi-mode blocks are gathered in a builder and that the scratch array is filled while the blocks are built. The comments about the empty-box block and the loop indexing move with the loop into the new method.

A test should pin down that the output is unchanged rather than the speed. It can open the tool, select Multi mode, fill both boxes and press F1 through the existing helper. It then compares the clipboard text with the exact expected string, including the empty-box block and a box whose text is a single newline. A second case with a few thousand generated lines should assert the exact expected text too. That guards the builder path and the capacity estimate, and it finishes quickly under the new code.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Rewriter
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Rebuilt from an empty string on each copy; it keeps the last text placed on the
-        /// clipboard.
+        /// Rebuilt on each copy; in multi mode the line blocks are gathered in a StringBuilder
+        /// and stored here once, so it keeps the last text placed on the clipboard.
         /// </summary>
         static string _Set_;
         /// <summary>
@@ -70,8 +71,8 @@
 
 
         /// <summary>
-        /// Scratch array, filled with textBox1's lines and then reused for textBox2's lines in
-        /// CopyButton_Click.
+        /// Scratch array, filled with textBox1's lines and then reused for textBox2's lines while
+        /// CopyButton_Click builds the multi-mode blocks.
         /// </summary>
         string[] __StArray_;
         //入力ツール　ヘルプボタン。
@@ -333,6 +334,8 @@
         {
             //入力ツールで入力した置換え元と置換え先をReWriterへ伝えるバッファ。
             _Set_ = "";
+            // The separator is unescaped once and reused between all five header items.
+            string separator = Regex.Unescape(SpacesTextBox.Text);
 
             // The header starts with the mode character '1', '2', '3' or 'm', followed by the
             // separator and four option flags. Example: mode 1, separator " ", nothing checked,
@@ -347,7 +350,7 @@
             else
                 _Set_ += "m";
             //入力ツール設定値
-            _Set_ += Regex.Unescape(SpacesTextBox.Text);
+            _Set_ += separator;
 
             // Regex.Unescape turns a typed "\t" into a real tab; the TextChanged check enables
             // copying only for spaces, full-width spaces and "\t", so only such separators get
@@ -357,21 +360,21 @@
             else
                 _Set_ += "Regex×";
             //入力ツール設定値
-            _Set_ += Regex.Unescape(SpacesTextBox.Text);
+            _Set_ += separator;
 
             if (IgnoreCaseCheckBox.Checked == true)
                 _Set_ += "IgnoreCase〇";
             else
                 _Set_ += "IgnoreCase×";
             //入力ツール設定値
-            _Set_ += Regex.Unescape(SpacesTextBox.Text);
+            _Set_ += separator;
 
             if (MultilineCheckBox.Checked == true)
                 _Set_ += "Multiline〇";
             else
                 _Set_ += "Multiline×";
             //入力ツール設定値
-            _Set_ += Regex.Unescape(SpacesTextBox.Text);
+            _Set_ += separator;
 
             if (SinglelineCheckBox.Checked == true)
                 _Set_ += "Singleline〇";
@@ -401,44 +404,41 @@
                 // control characters; with no selection Convert.ToString(null) adds an empty
                 // string.
                 _Set_ += "\t" + Convert.ToString(NewlineComboBox.SelectedItem) + "\r\n";
-                // An empty box still writes one tab-only line and the "<>" terminator, so both
-                // blocks are present in every multi-mode copy.
-                if (textBox1.Text == "")
-                {
-                    _Set_ += "\t\r\n<>\r\n";
-                }
-                else
-                {
-                    __StArray_ = textBox1.Lines;
-                    // Loop runs 1..Length and indexes with _LineNumber_ - 1; a three-line box gives indexes
-                    // 0, 1, 2. The counter is a static field, so it is shared by every Form3
-                    // instance.
-                    for (_LineNumber_ = 1; _LineNumber_ <= __StArray_.Length; _LineNumber_++)
-                    {
-                        // Each line gets a leading tab; a search box holding "x" and "y" on two
-                        // lines yields "\tx\r\n\ty\r\n<>\r\n".
-                        _Set_ += "\t" + __StArray_[_LineNumber_ - 1] + "\r\n";
-                    }
-                    _Set_ += "<>\r\n";
-                }
-                if (textBox2.Text == "")
-                {
-                    _Set_ += "\t\r\n<>\r\n";
-                }
-                else
-                {
-                    __StArray_ = textBox2.Lines;
-                    for (_LineNumber_ = 1; _LineNumber_ <= __StArray_.Length; _LineNumber_++)
-                    {
-                        _Set_ += "\t" + __StArray_[_LineNumber_ - 1] + "\r\n";
-                    }
-                    _Set_ += "<>\r\n";
-                }
+                // Both blocks are gathered in one builder pre-sized from the header and the two
+                // boxes' text lengths, so each appended line no longer recopies all text so far.
+                StringBuilder builder = new StringBuilder(_Set_, _Set_.Length + textBox1.TextLength + textBox2.TextLength + 64);
+                AppendMultilineBlock(builder, textBox1);
+                AppendMultilineBlock(builder, textBox2);
+                _Set_ = builder.ToString();
             }
 
             // copy=true keeps the text after the program exits; if the clipboard is busy the call
             // retries up to Int32.MaxValue times, 500 ms apart, blocking the UI thread meanwhile.
             Clipboard.SetDataObject(_Set_, true, Int32.MaxValue, 500);
+        }
+
+        //入力ツール　複数行モードのブロックを追加。
+        private void AppendMultilineBlock(StringBuilder builder, TextBox box)
+        {
+            // An empty box still writes one tab-only line and the "<>" terminator, so both
+            // blocks are present in every multi-mode copy. TextLength answers the emptiness
+            // test without copying the whole text out of the box.
+            if (box.TextLength == 0)
+            {
+                builder.Append("\t\r\n<>\r\n");
+                return;
+            }
+            __StArray_ = box.Lines;
+            // Loop runs 1..Length and indexes with _LineNumber_ - 1; a three-line box gives indexes
+            // 0, 1, 2. The counter is a static field, so it is shared by every Form3
+            // instance.
+            for (_LineNumber_ = 1; _LineNumber_ <= __StArray_.Length; _LineNumber_++)
+            {
+                // Each line gets a leading tab; a search box holding "x" and "y" on two
+                // lines yields "\tx\r\n\ty\r\n<>\r\n".
+                builder.Append('\t').Append(__StArray_[_LineNumber_ - 1]).Append("\r\n");
+            }
+            builder.Append("<>\r\n");
         }
 
         //入力ツールの各テキストボックスで、スペースや全角空式文字、そして\tが含まれていないか監視する。
